The lighting link treats every keyboard as equally fast. A block write always gets the same short wait for its reply, so a keyboard that answers slightly later has its blocks sent twice on every frame. When a frame runs long because of resends, the next one follows with no pause, just when the keyboard is struggling. The link should adapt to the keyboard: wait longer where replies are slower, leave some quiet time after troubled frames, and return to full speed once things settle. Quick keyboards should keep today's timing. The 30-second summary should show when the link has slowed down.

Two fixed numbers decide how this link talks to a keyboard. In W, a block write with command 2E passes 20 as the reply wait, while every other command gets 1000. In Send, a new frame starts no sooner than 33 ms after the previous one started. Neither number takes account of what the keyboard has just done, although the link already measures every matched reply and counts every resend for its summary.

The 20 ms wait works well for a keyboard that answers in a few milliseconds and badly for one that answers just past the limit. Take a steady reply time of 25 ms. The first try of every block comes back empty at 20 ms, is counted as a timeout and is sent again. That happens on the next block and on the next frame too, because nothing is remembered. Such a keyboard probably still shows the right colours, since a late echo can satisfy the second try, but it handles about twice the traffic it needs to.

The frame limit has a related gap. It is measured from frameAt, which is set before the blocks are written. Suppose resends stretch a frame to 70 ms. The next Send computes el as at least 70, which is not below 33, so it does not wait at all. A smooth frame is followed by a pause and a troubled one by none, which is the wrong way round for firmware that is falling behind.

The simplest answer is to raise the constant from 20 to something like 60. I don't want that, because the short wait is what lets a healthy keyboard recover quickly from a single lost reply: at 60 ms, one lost report would cost almost two frame periods. A per-board constructor setting is the other obvious route, but reply time probably depends on the hub and the machine as much as on the model, so a number chosen per board would only be a guess. The link has the measurements, so it should use them.

I put the rules into a small nested class, Pace, that holds a reply window and a rest time and touches neither the stream nor the clock. The window starts at 20 ms and stays between 20 and 60. A reply asks for one and a half times its own duration. If that is at or above the current window, the window takes it at once; if it is lower, the window moves a sixteenth of the way down. Rising fast and falling slowly is deliberate, since one quick reply should not undo what several slow ones have shown.

A miss also has to widen the window, otherwise a keyboard that always answers after 20 ms would never produce a reply to learn from. Each empty result multiplies the window by 1.5 up to the cap, so repeated misses give 20, 30, 45 and then 60. For the 25 ms keyboard, the first block misses once and the window becomes 30. The next block's first try now gets its reply at 25 ms, which asks for 37.5, and WaitMs gives 38 after that. From then on 25 ms fits comfortably and the routine resends stop.

Only replies to a first try are used for learning. After a resend, the echo that arrives may belong to the earlier copy, and its measured time would then look far too short. The echo carries only the command, offset and length, so the two copies can't be told apart. Skipping those samples is the safe choice, and the widened window soon lets a first try succeed. A reply with an unwelcome status still counts as a timing sample, because it says how quickly the keyboard answers even when the answer is no.

The rest time covers the second gap. After a frame that needed any resend, RestMs grows by 15 ms; after one that needed a session rebuild it grows by 30; it stops at 60. Thirty frames in a row without trouble take 15 off again. The rest is counted from the end of the previous frame, because counting from its start is exactly why a long frame gets no pause today. Due returns the larger of what remains of the 33 ms and what remains of the rest, so the two waits overlap instead of adding up.

With numbers: after that 70 ms frame with resends, if the next Send arrives 1 ms later, the present code waits 0 ms and the new code waits 14. For a clean frame that started 10 ms ago and ended 2 ms ago with no rest in force, the present code waits 23 ms, and Due gives the larger of 23 and minus 2, which is again 23. So a link that has had no trouble keeps its frame cadence.

The reply wait is equally unchanged for quick keyboards. A 12 ms reply asks for 18, which is raised to the 20 ms floor. Only replies slower than about 13.3 ms, or an actual miss, push the window above 20. After a miss the wait is longer for a while and drifts back as quick replies arrive. WaitMs rounds to whole milliseconds, so the slow approach to the floor does end at 20 rather than hovering just above it.

There is a cost when a keyboard stops answering altogether. Six tries at 20 ms amount to 120 ms of waiting per block today. Starting from the floor, the new waits are 20, 30, 45, 60, 60 and 60, or 275 ms, and a link already at the cap waits 360. I accept that, because it only concerns a block that is about to fail anyway, and the cap keeps it bounded. The number of tries, the pauses between them and the immediate failure on status 0F stay as they are.

The learned values belong to one connection. When Open gets a new stream, the keyboard may be on a different port or have just restarted, so the pace starts afresh beside the clearing of prev and started. Within one stream it survives a session rebuild, since a rebuild is a sign of trouble and forgetting it then would defeat the purpose. The rest must not provoke the gap restart mentioned near lastSent; because it runs from the end of the last frame and overlaps the caller's own pause, I expect it not to, but that is worth checking against the threshold.

FrameDone has to run before Stat, because Stat may zero stRetry and stRebuild, and the comparison with the values taken at the start of the frame would then be wrong. The summary line gains the current window and rest, but only while either is above its floor, so a healthy link logs the same text as now. One side effect on that line is that block replies slower than 40 ms can now be matched, so the count of slow replies can include blocks, which a 20 ms wait practically ruled out.

Tests can drive Pace directly with plain numbers. They should pin that a run of 5 ms replies leaves 20 and 0; that one miss gives 30 and a following 25 ms reply gives 38; that misses stop at 60; that a resent frame gives a rest of 15 and a rebuilt one 30, capped at 60; that thirty clean frames, not twenty-nine, take one step off; and that Due returns the frame remainder when there is no rest. How a truly slow keyboard behaves still needs a check on hardware, watching that the resend count in the summary falls after the first few frames.

@@ -150,7 +150,9 @@
             return null;
         }
         // Clearing prev and started forces a new 10 session and an unconditional first frame on
-        // the new stream.
+        // the new stream. The learned pace is dropped as well: the keyboard may sit on another
+        // port now, or may just have restarted.
+        pace = new();
         stream.WriteTimeout = 200; prev = null; started = false; logged = false; Log("灯光接口已连上");
         return stream;
     }
@@ -164,6 +166,84 @@
     /// A Stopwatch timestamp. 0 means no frame has been sent yet, so no frame pacing is applied.
     /// </summary>
     long frameAt;
+    /// <summary>
+    /// A Stopwatch timestamp taken after the last block of a frame, written or given up. The rest
+    /// between frames is counted from here, not from frameAt.
+    /// </summary>
+    long frameEnd;
+    /// <summary>
+    /// Milliseconds from write to matching reply, for the latest Q that got one.
+    /// </summary>
+    double lastRt;
+    /// 当前节奏；每次接上新的流都从头学。
+    Pace pace = new();
+    /// 跟着键盘的快慢走：每块等回包等多久、出过问题的帧之后让多久。
+    /// 回得快又不丢包的键盘一直停在下限：等 20 ms、不额外让。
+    /// <summary>
+    /// Holds numbers only and never touches the stream or the clock, so it can be driven with
+    /// plain values.
+    /// </summary>
+    internal sealed class Pace
+    {
+        /// 每块等回包的下限和上限（毫秒）。
+        const double WaitMin = 20, WaitMax = 60;
+        /// 等待时间取回包耗时的 1.5 倍；没等到时也按这个倍数放宽。
+        const double Grow = 1.5;
+        /// 两帧起点之间至少隔这么久，约 30 fps。
+        const double FrameMs = 33;
+        /// 帧间多让的时间：每次加减一档，封顶 60 ms；连续 30 帧顺利才减一档。
+        const int RestStep = 15, RestMax = 60, CalmFrames = 30;
+
+        double window = WaitMin;
+        int calm;
+
+        /// <summary>
+        /// How long a block write waits for its reply. Rounded, so a window drifting down towards
+        /// the floor does end at 20.
+        /// </summary>
+        public int WaitMs => (int)Math.Round(window);
+        /// <summary>
+        /// Quiet time owed to the keyboard after the previous frame ended. 0 when all is well.
+        /// </summary>
+        public int RestMs { get; private set; }
+        /// 现在是不是比正常节奏慢。
+        public bool Eased => WaitMs > WaitMin || RestMs > 0;
+
+        /// <summary>
+        /// Rises at once and falls by a sixteenth of the distance per reply, so one quick reply
+        /// does not undo what slow ones showed. Example: 25 ms asks for 37.5, 12 ms asks for 18
+        /// and is raised to 20.
+        /// </summary>
+        public void Reply(double ms) {
+            var want = Math.Min(WaitMax, Math.Max(WaitMin, ms * Grow));
+            window = want >= window ? want : window + (want - window) / 16;
+        }
+
+        /// <summary>
+        /// Without this, a keyboard that always answers after the window would never yield a
+        /// reply to learn from. Repeated misses give 20, 30, 45, 60.
+        /// </summary>
+        public void Miss() => window = Math.Min(WaitMax, window * Grow);
+
+        /// 一帧写完（或放弃）后调用：有重发加一档，重建过会话加两档，一直顺利就慢慢减回去。
+        public void FrameDone(int resent, bool rebuilt) {
+            if (rebuilt || resent > 0) {
+                calm = 0;
+                RestMs = Math.Min(RestMax, RestMs + (rebuilt ? 2 * RestStep : RestStep));
+                return;
+            }
+            if (RestMs == 0 || ++calm < CalmFrames) return;
+            calm = 0;
+            RestMs -= RestStep;
+        }
+
+        /// <summary>
+        /// Milliseconds still to wait before the next frame; zero or less means go now. The frame
+        /// limit and the rest overlap, they do not add up.
+        /// </summary>
+        public double Due(double sinceStart, double sinceEnd) =>
+            Math.Max(FrameMs - sinceStart, RestMs - sinceEnd);
+    }
     sealed class RealtimeFail(string m) : Exception(m);
     /// <summary>
     /// Byte 0 of the 65-byte report stays 0. The header runs AA, command, offset low, offset high,
@@ -194,6 +274,7 @@
                 for (int i = 0; i < 2 && i + 4 < n; i++)
                     if (r[i] == 0xAA && r[i + 1] == c && r[i + 2] == p[3] && r[i + 3] == p[4] && r[i + 4] == p[5]) {
                         var rt = Compat.Elapsed(t0).TotalMilliseconds;
+                        lastRt = rt;
                         stReplyMax = Math.Max(stReplyMax, rt); if (rt > 40) stSlow++;
                         return i == 0 ? r : r[i..];
                     }
@@ -213,11 +294,16 @@
     /// 回包 byte7 = 0x55 成功；0x0F 写入失败，直接放弃本块；
     /// 没回应或状态不对最多共发 6 次。
     void W(byte c, int off, byte[] d) {
-        // Block writes (2E) wait only 20 ms per reply, other commands 1000 ms. A timed-out 2E
-        // retry pauses 2 ms; any other failure pauses 50 ms. Status 0F throws at once without
-        // retrying.
+        // Block writes (2E) wait as long as pace allows, 20 to 60 ms per reply, other commands
+        // 1000 ms. A timed-out 2E retry pauses 2 ms; any other failure pauses 50 ms. Status 0F
+        // throws at once without retrying.
+        var block = c == 0x2E;
         for (int tries = 0; tries < 6; tries++) {
-            var r = Q(c, off, d, c == 0x2E ? 20 : 1000);
+            var r = Q(c, off, d, block ? pace.WaitMs : 1000);
+            // Only a first try teaches the reply time: after a resend the echo may belong to the
+            // earlier copy and would look too quick.
+            if (block && r.Length == 0) pace.Miss();
+            else if (block && tries == 0) pace.Reply(lastRt);
             var e = r.Length > 7 ? r[7] : (byte)0;
             if (e == 0x55) return;
             if (r.Length > 0 && e == 0x0F) {
@@ -243,7 +329,9 @@
         var s = DateTime.UtcNow - stAt;
         if (s.TotalSeconds >= 30) {
             if (stRetry > 0 || stRestart > 0 || stFrames > 0) Log($"30 秒 {stFrames} 帧 · 重发 {stRetry} 次" +
-                $"(没回 {stTimeout} · 状态不对 {stBad} · 0F {stFail0F}{(stLastBad is not null ? " 最近:" + stLastBad : "")}) · 重建会话 {stRebuild} 次 · 重开会话 {stRestart} 次 · 回包 >40ms {stSlow} 块、最慢 {stReplyMax:0} ms");
+                $"(没回 {stTimeout} · 状态不对 {stBad} · 0F {stFail0F}{(stLastBad is not null ? " 最近:" + stLastBad : "")}) · 重建会话 {stRebuild} 次 · 重开会话 {stRestart} 次 · 回包 >40ms {stSlow} 块、最慢 {stReplyMax:0} ms" +
+                // 只在放慢时才写出当前节奏
+                (pace.Eased ? $" · 已放慢:等回包 {pace.WaitMs} ms、帧间多让 {pace.RestMs} ms" : ""));
             stFrames = stRetry = stTimeout = stBad = stRestart = stFail0F = stRebuild = stSlow = 0; stReplyMax = 0; stLastBad = null; stAt = DateTime.UtcNow;
         }
     }
@@ -315,9 +403,14 @@
             }
             // 完全没变且上次发送不到 0.15 秒就不发
             if (prev is not null && frame.AsSpan().SequenceEqual(prev) && (DateTime.UtcNow - lastSent).TotalSeconds < 0.15) return true;
-            // 限到约 30 fps
-            if (frameAt != 0) { var el = Compat.Elapsed(frameAt).TotalMilliseconds; if (el < 33) wait.Ms(33 - el); }
+            // 限到约 30 fps；上一帧不顺利时，从它写完算起再多让一会儿
+            if (frameAt != 0) {
+                var due = pace.Due(Compat.Elapsed(frameAt).TotalMilliseconds, Compat.Elapsed(frameEnd).TotalMilliseconds);
+                if (due > 0) wait.Ms(due);
+            }
             frameAt = Stopwatch.GetTimestamp();
+            // Counters as they stand before this frame; the difference afterwards tells how it went.
+            int retry0 = stRetry, rebuild0 = stRebuild;
             var bad = false;
             // A first block failure rebuilds the session with a full close and retries once. A
             // second failure drops the frame and clears prev, so the next identical frame is not
@@ -333,6 +426,9 @@
             // Updated even for a dropped frame, so a failed frame does not also trigger the gap
             // restart.
             lastSent = DateTime.UtcNow;
+            frameEnd = Stopwatch.GetTimestamp();
+            // Must come before Stat, which may reset both counters.
+            pace.FrameDone(stRetry - retry0, stRebuild != rebuild0);
             stFrames++; Stat();
             return true;
         } catch (Exception e) { Log("发送失败:" + e.Message); try { stream?.Dispose(); } catch { } stream = null; return false; }
